In the combined mesh renderable, the code that decides which prefab nodes stay visible is hard to follow. It gathers node names into a list that is scanned once for every transform. It walks the transforms with an index loop, and the walk up the ancestors is buried inside that loop. Please make this step clearer and the name lookup direct, without changing which nodes end up active.

Right now `createUnityObjects` builds a `List<string>` from every asset's `mNodeNames` with `AddRange`. It then calls `DisableAllNodes`, collects the instance's transforms with `GetComponentsInChildren<Transform>(true)`, and steps through that array with an index loop. For each transform whose name the list `Contains`, it activates the node and then walks `parent` upward, activating each ancestor until it reaches `unityMeshInstanceObject.transform` or `null`. The logic is sound, but the idiom is awkward. The list is used only as a membership test, so every lookup is a linear scan over all names from all assets, duplicates included. The loop body reaches through `transformList[index]` three times, and the ancestor walk sits inline, where it hides the simple rule "show listed nodes and the path to them".

I want a `HashSet<string>` for the names, filled with `UnionWith`, which takes the same sequence `AddRange` took. A set states the intent, membership only, and makes each lookup constant time. Its default string comparer is the same ordinal equality `List.Contains` uses, so matching behaves the same. The index loop becomes a `foreach` over the transform array. The ancestor walk moves into a small private method that activates a node and its ancestors. That makes the loop read as one condition and one call. I keep the walk as a `while` with the same two stop conditions, rather than reshaping it. The root check against `unityMeshInstanceObject.transform` is the part that keeps the instance root and the "RotateToZUp" holder out of the walk, and that must stay exactly as it is. `System.Collections.Generic` is already imported, so no new using is needed.

Take two assets, one naming "Body" and "Head" and the other naming "Head" and "Arm". Today the list holds four entries with "Head" twice, and checking a transform called "Leg" scans all four before failing. With the set it holds "Body", "Head" and "Arm" once each, and "Leg" fails after a single hash lookup. In both versions "Body", "Head" and "Arm" are activated along with their ancestors below the instance root, and "Leg" stays hidden because `DisableAllNodes` already switched it off. Activating "Head" a second time never happened before either, because each transform is visited once. So deduplication changes nothing about which nodes end up active.

Edge cases stay as they were. A transform named by no asset, and not an ancestor of a named one, is left inactive. A node whose parent chain reaches `null` before the root still stops cleanly. Inactive transforms are still found, because the `true` argument to `GetComponentsInChildren` is kept. The iteration order of the transform array is unchanged, and the order of `SetActive` calls does not affect the final state anyway. Nothing outside `createUnityObjects` changes: the new method is private, `mMeshAssets` keeps its type, and `KitAsset` still assigns the handle list and calls `setMeshSkeleton` as before.

A test should build a small prefab hierarchy with nested nodes and two mesh assets whose name lists overlap, then check three things. Every named node and each ancestor up to the instance root is active. Unnamed siblings are inactive. The root itself is not touched by the walk.

@@ -70,6 +70,20 @@
         return ((MeshAsset)mMeshAssets[0].Dereference()).unityMeshPrefab != null;
     }
 
+    /// <summary>
+    /// Activates the given node and every ancestor up to, but not including, the mesh instance root.
+    /// </summary>
+    private void activateNodeAndAncestors(Transform node)
+    {
+        node.gameObject.SetActive(true);
+        Transform parentNode = node.parent;
+        while (parentNode != unityMeshInstanceObject.transform && parentNode != null)
+        {
+            parentNode.gameObject.SetActive(true);
+            parentNode = parentNode.parent;
+        }
+    }
+
     public override void createUnityObjects()
     {
         unityGameObject = new GameObject();
@@ -80,28 +94,21 @@
 
         GameObject meshInstance = createUnityMeshInstance(zup.transform, ((MeshAsset)mMeshAssets[0].Dereference()).unityMeshPrefab);
 
-        List<string> nodeNames = new List<string>();
+        HashSet<string> nodeNames = new HashSet<string>();
         foreach (AssetHandle ah in mMeshAssets)
         {
-            nodeNames.AddRange(((MeshAsset)ah.Dereference()).mNodeNames);
+            nodeNames.UnionWith(((MeshAsset)ah.Dereference()).mNodeNames);
         }
 
         // Everything is hidden first, then listed nodes and their ancestors are reactivated, so
         // nodes named by none of the assets stay hidden.
         DisableAllNodes();
 
-        Transform[] transformList = meshInstance.GetComponentsInChildren<Transform>(true);
-        for (int index = 0; index < transformList.Length; ++index)
+        foreach (Transform node in meshInstance.GetComponentsInChildren<Transform>(true))
         {
-            if (nodeNames.Contains(transformList[index].name))
+            if (nodeNames.Contains(node.name))
             {
-                transformList[index].gameObject.SetActive(true);
-                Transform parentNode = transformList[index].parent;
-                while (parentNode != unityMeshInstanceObject.transform && parentNode != null)
-                {
-                    parentNode.gameObject.SetActive(true);
-                    parentNode = parentNode.parent;
-                }
+                activateNodeAndAncestors(node);
             }
         }
 
